When the machine-wide application data folder does not exist yet, our data directory paths silently lose their base and point at the root of the current drive. They should still sit under the platform's location, and fail with a clear DirectoryNotFoundException if the platform names none.

ApplicationData calls Environment.GetFolderPath with only the folder id. That overload verifies the folder and returns an empty string when it is missing. CoreDataPath and FakeStorageSpaceDir then concatenate CoreDataDir onto whatever came back. The documented example shows that CoreDataDir supplies its own leading separator, so an empty base still yields something that looks like a valid rooted path, and nothing signals that it is wrong.

Suppose the platform's location is C:\ProgramData. If the folder exists, CoreDataPath is C:\ProgramData followed by CoreDataDir, both now and afterwards. If it is missing, the present result is CoreDataDir alone, a path at the root of whichever drive is current. With the new lines it is again C:\ProgramData plus CoreDataDir. FakeStorageSpaceDir goes wrong in the same way today and comes right with it, ending in StorageSpace and a separator as before.

I ask for the location with SpecialFolderOption.DoNotVerify, because the question here is where the folder belongs, not whether it is there. The Create option would also return a path, but reading a property should not write to disk. The lookup can still come back empty if the platform defines no such location, so CoreDataPath throws DirectoryNotFoundException in that case instead of inventing a root-level path. Building FakeStorageSpaceDir from CoreDataPath gives it the same check without a second copy. ApplicationData itself does not throw; it only stops being empty for a folder that is known but absent.

Code that creates files under these paths probably creates the directories first, which still has to be checked, since the base itself may now be absent. The option needs .NET Framework 4 or later, also worth confirming. CoreAgentConfig takes feature names from this class, and those stay as they are. A test should pin that CoreDataPath starts with a non-empty ApplicationData and that FakeStorageSpaceDir starts with CoreDataPath; the missing-folder case needs an environment without that folder.

@@ -52,11 +52,16 @@
         public const string FileManagerIndexFile = "fileManagerIndex.bin";
         public const string CertificateFileName = "server.cer";
 
+        /// <summary>
+        /// The folder is not checked for existence: the verifying lookup answers a missing folder
+        /// with an empty string, which would leave the data paths without their base.
+        /// </summary>
         public static string ApplicationData
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData,
+                                                 Environment.SpecialFolderOption.DoNotVerify);
             }
         }
 
@@ -71,18 +76,26 @@
         /// For example, with a common application data folder of C:\ProgramData this gives
         /// C:\ProgramData\Obvilix\Obvilix Core\, trailing separator included.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The platform defines no machine-wide application data folder.
+        /// </exception>
         public static string CoreDataPath
         {
             get
             {
-                return ApplicationData + CoreDataDir;
+                string root = ApplicationData;
+                if (root.Length == 0)
+                {
+                    throw new DirectoryNotFoundException("No machine-wide application data folder is defined.");
+                }
+                return root + CoreDataDir;
             }
         }
         public static string FakeStorageSpaceDir
         {
             get
             {
-                return ApplicationData + CoreDataDir + "StorageSpace" + Path.DirectorySeparatorChar;
+                return CoreDataPath + "StorageSpace" + Path.DirectorySeparatorChar;
             }
         }
 
